Articles taken out of an inventory are never treated as done. Once a removal has been saved, the inventory still carries it and saves the same article as deleted again on every later store. Reloading an inventory keeps old removals too, so the next save deletes articles the reload has just brought back. After a successful save, the inventory in memory should match what was stored: no removals pending, and no removed article left among the current ones. A reload should discard unsaved removals. If saving fails, removals must stay pending so they are not lost.

An inventory keeps two lists: InventoryArticles for what it currently counts, and RemovedInventoryArticles for what has been taken out and still has to be deleted from storage. The second list is really a queue of work. SaveDependentObjects processes that queue, but nothing in it takes anything out once the work is done, and OnObjectLoaded does not touch the queue at all. Both faults come from the same omission: nobody decides when a removal stops being pending.

Take an inventory with articles A, B and C where the user removes B. On the first save, the present lines flag B as deleted, save the list holding B, then point A and C at the inventory and save those. That is correct. But RemovedInventoryArticles still holds B. If the user later removes C and saves, the list holds B and C, and both are saved as deleted. With every round the list grows, and B is written again although nothing about it has changed.

The inventory handler fills that list with AddRange on the inventory it is editing, so a user who saves, goes on removing and saves again on the same object can probably run into this. The repeated write is mostly waste, but it is not guaranteed to be harmless: if B's row is brought back by some other route in the meantime, the next save of this object deletes it once more, using a decision that was settled long ago.

The reload case is worse because it contradicts what the object shows. OnObjectLoaded replaces InventoryArticles with a fresh result of LoadAll. Suppose B is marked for removal but not saved, and the same object is loaded again. B's row has not been deleted, so it comes back as a new instance in InventoryArticles. The old instance of B is still in RemovedInventoryArticles, so the next save marks B's row deleted while the current list says B is part of the count.

I want a reload to discard pending removals. The alternative would be to keep them and filter the loaded rows against them, but that does not fit how a load already behaves: the assignment to InventoryArticles throws away any unsaved additions. Treating unsaved removals the same way makes a reload mean one thing, namely the state in storage. I clear the list after LoadAll returns, so if loading throws, neither the old current list nor the pending removals are lost.

For saving, the important question is when to settle. Emptying the queue before the saves would be simple, but an exception from the storing controller would then lose the removal, and B would stay in the table with nothing left to remember it. So I settle only after both saves have returned. If either one throws, the removals are still pending and the next save repeats them. Marking an article deleted twice after a failure is acceptable; forgetting it is not.

This rests on one assumption: that a failed Save shows itself as an exception. The present lines ignore whatever Save may return, and I keep that. If the controller can instead report failure through a return value, the settling step would have to take it into account, so that still has to be checked in the controller. It does not change the shape of the solution.

I keep the order of the writes as it is: removed articles first, then the current ones after they have been pointed at this inventory. There is a reason for not being clever here. An article may stand in both lists, if a caller queues it without taking it out of InventoryArticles. Today such an article is flagged, saved as deleted, linked and saved again, still flagged. Skipping it in the second pass would change which link is stored for it, and I have no need to alter that.

What does need to change for such an article is what happens afterwards. At present it stays in InventoryArticles with its deleted flag set, so summaries built from that list, as the inventory handler does, keep being handed an article that no longer belongs to the inventory. After a successful save I therefore drop the settled removals from the current list as well. With A, B and C current and B also queued, the present lines leave A, B, C and a queue of B; the new lines leave A and C and an empty queue.

I considered the shortest form, a plain Clear on the queue at the end of SaveDependentObjects. It solves the basic case, but it settles whatever is in the list at that moment, including anything added while the saves were running, which would then never be deleted. Taking a copy first and settling exactly the articles in that copy avoids this. It also means the controller walks a list that nobody else can change underneath it.

Matching is done by instance rather than with Contains. Contains goes through the article's own equality, which is defined elsewhere, and two articles that have not been stored yet might compare as equal there. Dropping the wrong current article would be a far worse fault than the one I am fixing. The cost is a scan of the saved removals for each article; with 1000 current articles and 50 removals that is at most 50,000 reference comparisons for the current list and 1,275 for the queue, which is small beside the writes that precede it.

Deleting the whole inventory goes through the same method, so I have to be sure it does not empty the object by accident. OnObjectDeleted flags every current article and then calls SaveDependentObjects. If settling went by the IsDeleted flag, InventoryArticles would be empty after a delete. Because it goes by the copied queue, the articles of a deleted inventory remain listed and flagged as they are today, and only earlier removals are settled. I state this in the comment on OnObjectDeleted, since it is easy to break later.

Both lists keep their types, their accessors and their identity: I change their contents in place and do not swap them for new ones in the saving path, so code that appends with AddRange goes on working. What a caller can notice is that the queue is empty after a successful save or a reload, and that a queued article no longer appears among the current ones after a save. An article put back after its removal was saved still carries its deleted flag, so it would be saved as deleted, just as it would be now.

Tests should pin down these points: after saving with B queued, the queue is empty, and a second save passes no removed article to the controller; a controller that throws on either save leaves B queued; loading an object with a queued removal leaves the queue empty, and the following save deletes nothing; an article in both lists is gone from InventoryArticles after a save; and deleting an inventory flags all its articles while leaving them listed. An article queued during a save should stay pending, which is the case that distinguishes the copy from a plain Clear.

@@ -3,8 +3,9 @@
  * framework persists its flagged properties, and their setters go through SetPropertyField. The
  * storing events keep its InventoryArticle rows in step: they are loaded after the inventory loads
  * and saved after it is stored, updated or deleted, with RemovedInventoryArticles saved as
- * deleted. It also resolves export values by property name and offers a sample inventory with one
- * article.
+ * deleted. A removal is pending until it has been saved once or the inventory is loaded again, so
+ * after either of them both lists match the stored rows. It also resolves export values by property
+ * name and offers a sample inventory with one article.
  */
 using IxriNo.Core.Storing;
 using IxriNo.Core.Storing.Attributes;
@@ -179,8 +180,17 @@
             }
         }
 
+        /// <summary>
+        /// The articles that currently belong to this inventory. An article that is also listed in
+        /// RemovedInventoryArticles is dropped from here once its removal has been saved.
+        /// </summary>
         public List<InventoryArticle> InventoryArticles { get; set; }
 
+        /// <summary>
+        /// The articles whose removal is still pending. They are saved as deleted together with the
+        /// inventory and leave this list when that has succeeded. Loading the inventory again
+        /// discards them.
+        /// </summary>
         public List<InventoryArticle> RemovedInventoryArticles { get; set; }
 
         /// <summary>
@@ -211,13 +221,18 @@
         /// <summary>
         /// Replaces InventoryArticles with the rows whose InventoryHashcode equals this Hashcode.
         /// Single quotes are doubled because the value is placed inside the filter text, and a null
-        /// Hashcode becomes an empty string.
+        /// Hashcode becomes an empty string. Removals that were not saved are discarded, just like
+        /// unsaved additions.
         /// </summary>
         public void OnObjectLoaded(StorableEventArgs args)
         {
             InventoryArticles = DataCollection.CurrentInstance.GenericStorableController.LoadAll<InventoryArticle>(Core.Storing.Models.LoadingOptions.Default,
                                 null,
                                 " InventoryHashcode = '" + (Hashcode ?? string.Empty).Replace("'", "''") + "'", true);
+
+            // The rows of unsaved removals have just been loaded again as current articles. Keeping
+            // the removals would delete those rows with the next save.
+            RemovedInventoryArticles.Clear();
         }
 
         public void OnBeforeObjectStored(StorableEventArgs args)
@@ -241,20 +256,47 @@
         /// <summary>
         /// First saves the removed articles flagged as deleted. It then points every current
         /// article at this inventory and saves them, so new articles are linked to the stored
-        /// inventory.
+        /// inventory. The removals are settled only after both saves. If one of them throws, the
+        /// removals stay pending and are saved again the next time.
         /// </summary>
         void SaveDependentObjects()
         {
-            RemovedInventoryArticles.ForEach(ia => ia.IsDeleted = true);
-            DataCollection.CurrentInstance.GenericStorableController.Save(RemovedInventoryArticles);
+            // A copy, so that exactly the removals saved here are settled below. An article that is
+            // removed while the saves are running stays pending.
+            var savedRemovals = RemovedInventoryArticles.ToList();
+
+            savedRemovals.ForEach(ia => ia.IsDeleted = true);
+            DataCollection.CurrentInstance.GenericStorableController.Save(savedRemovals);
 
             InventoryArticles.ForEach(ia => ia.Inventory = this);
             DataCollection.CurrentInstance.GenericStorableController.Save(InventoryArticles);
+
+            SettleRemovals(savedRemovals);
+        }
+
+        /// <summary>
+        /// Takes articles whose removal has been saved out of both lists, so that they are neither
+        /// saved as deleted again nor counted as current articles.
+        /// </summary>
+        void SettleRemovals(List<InventoryArticle> savedRemovals)
+        {
+            InventoryArticles.RemoveAll(ia => ContainsInstance(savedRemovals, ia));
+            RemovedInventoryArticles.RemoveAll(ia => ContainsInstance(savedRemovals, ia));
+        }
+
+        /// <summary>
+        /// Compares by instance and not by equality, so that a different article which merely
+        /// counts as equal is never dropped.
+        /// </summary>
+        static bool ContainsInstance(List<InventoryArticle> inventoryArticles, InventoryArticle inventoryArticle)
+        {
+            return inventoryArticles.Any(ia => object.ReferenceEquals(ia, inventoryArticle));
         }
 
         /// <summary>
         /// Flags every current article as deleted before saving, so deleting an inventory deletes
-        /// its articles too.
+        /// its articles too. The flagged articles stay in InventoryArticles; only removals that were
+        /// pending before are settled.
         /// </summary>
         public void OnObjectDeleted(StorableEventArgs args)
         {
